When a scrolled axis gets more data, the visible part stays where it was and the new values land out of sight, so live charts need constant scrolling by hand. Please add an opt-in `FollowScrollEnd` on the axis, off by default. While it is on, a view standing at the highest values stays there as the range grows, and a reader who has scrolled back is left alone. Applications also need `IsFollowingEnd` to see which case applies, and `ResumeFollowing()` to return to the end. Explicitly set ranges stay put unless following is switched on or resumed.

The scroll state of an axis is two counts: `pixelSize`, the number of steps the scroll range holds, and `scrollOffset`, the step where the view starts. On an ordinary layout pass `UpdateScroll` recounts `pixelSize` through `CountVisibleLabels` and then sets `scrollOffset` to `Math.Min(scrollOffset, pixelSize)`. That only ever lowers the offset. When the range grows, `pixelSize` goes up, the minimum picks the old offset, and the view stays the same number of steps from the start.

For a chart that is being read that is right, but for a chart that is being fed it is awkward. Take an axis with `dataMinimum` 0.5, `dataMaximum` 10.5, a step of 1 and room for six steps, with `ToLogValue` leaving values alone. `pixelSize` is 4, and a reader at the far end has `scrollOffset` 4. `UpdateScrollPosition` gives 0.5 + 4 = 4.5 and 10.5 - 0 = 10.5, so the newest point is in view.

Now two points arrive and `dataMaximum` becomes 12.5. `pixelSize` becomes 6, `Math.Min(4, 6)` keeps 4, and the bounds come out as 4.5 and 12.5 - 2 = 10.5. The same six steps are shown and both new points are hidden. With following on, the offset becomes 6 and the bounds become 6.5 and 12.5. The window has the same width and the new points are in it.

The information needed to decide this already exists at the right moment. Before the recount, `pixelSize` still holds the value from the previous pass, so comparing `scrollOffset` with the end as it was then tells me whether the reader stood at the end. After the recount that question can no longer be answered, because a grown range makes every old offset look like a scrolled-back one. So I read `IsFollowingEnd` into `keepEnd` before `pixelSize` changes and use it afterwards.

I prefer that comparison to a stored "pinned" flag that scrolling would have to maintain. The offset is a shared field and is probably also moved by the scroll bar and by application code, so a flag would need each of those places to cooperate. Deriving the answer means that dragging away from the end pauses following and dragging back resumes it, with nothing else to update. An offset that someone sets beyond the old range is not equal to the end either, so it is treated as a request of its own and only limited, as today.

The end is not always at `pixelSize`. `UpdateScrollPosition` negates the step when `dataMinimum` is greater than `dataMaximum`, so on an inverted range an offset of 0 is where the highest values are. Moving such an axis to `pixelSize` would show the oldest data. `GetEndOffset` therefore returns 0 for an inverted range and `pixelSize` otherwise, and both the test for standing at the end and the move to it go through that one method.

One limit follows from this. If the range is flipped between two passes, an offset that was the end in one direction is the start in the other, so following pauses. Guessing what the reader wants after a flip does not seem worth extra state, and `ResumeFollowing` puts the view back.

Switching the option on needs more than the comparison. A chart already drawn at its start has offset 0 and, say, `pixelSize` 4, so it does not stand at the end and would never begin to follow. I want switching it on to go to the end straight away. Writing `scrollOffset` directly in the setter would leave `roundedMinimum` and `roundedMaximum` behind until the next pass, so I record a request in `scrollToEndPending` and let `UpdateScroll` answer it, right before the bounds are derived.

The same request serves `ResumeFollowing`, which an application can put behind a "back to latest" button. `IsFollowingEnd` counts a pending request as following, so the button can disappear at once. With the option off, `ResumeFollowing` does nothing. I considered making it a single move to the end in that case, but if layout runs more than one pass with different sizes, a move made in the first pass could fall short in the second. With the option on, each pass sees the view at the end and keeps it there.

The branch for `calculateScrollFromMinMaxFlag` needs different treatment. There the offset is derived from `roundedMinimum` and `roundedMaximum`, so the range comes first and the counts follow. On a fresh axis both counts are 0, which looks like standing at the end, so applying `keepEnd` there would throw away a range that was just chosen. Only a pending request moves the view in that branch; plain growth leaves the range alone.

When a request does arrive there, the range keeps its length. With a minimum of 0, a maximum of 100, a step of 5 and rounded bounds of 20 and 70, the offset is 4 and `pixelSize` is 10, and today the view is 20 to 70. Answering a request sets the offset to 10, and the bounds become 0 + 50 = 50 and 100 - 0 = 100. It is still 50 units wide, and `autoScrollSize`, which is computed from that width, still fits. The next pass derives 10 and 10 from those bounds, so the result is stable.

A range that fits completely has both counts at 0 and so counts as standing at the end; when it starts to need scrolling, the view follows, which is what a live chart wants from its first overflow. The cost is that a size at or below zero also clears both, so a reader who had scrolled back comes out of a collapsed plot at the end instead of at the start as now. The position is lost in either case. A request is not used up by a pass that leaves early, for example with a zero step, so it waits for one that can answer it.

Nothing changes by default. With `followScrollEnd` false, `IsFollowingEnd` is false, the pending request can never be set, and the ordinary branch evaluates the same `Math.Min` as before. Switching the option off also drops an unanswered request, so the view stays where it is. Since `Axis` is persistable, I leave the saved format alone: an application sets the option itself after loading. I ask for a repaint only when `Ambient` exists, since an axis may be configured before it belongs to a chart. Whether that repaint always leads to a fresh layout still has to be checked, though `UpdateScroll` relies on the same call when scrolling switches on or off.

Tests should pin the first example with the option off and on, expecting 4.5 to 10.5 and 6.5 to 12.5. They should also cover a reader at offset 2 of 4 who stays at 2 when the count becomes 6, an inverted range that stays at offset 0, and the 20 to 70 range that holds under growth but moves to 50 to 100 on `ResumeFollowing`. A last case should switch the option on and off before any layout and find the offset untouched.

@@ -5,7 +5,8 @@
  * and then turned by RotateSize. It ends by summing the thickness the axis takes up.
  * UpdateScaleRange sets dataMinimum and dataMaximum. RefreshScroll then derives pixelSize and
  * scrollOffset from them, and after that roundedMinimum and roundedMaximum. Because all of these
- * are shared fields, UpdateScroll must run before UpdateScrollPosition.
+ * are shared fields, UpdateScroll must run before UpdateScrollPosition. With FollowScrollEnd set,
+ * UpdateScroll also keeps a view that stands at the highest values there while the range grows.
  */
 using DravoTec.WinForms.Adornments;
 using System;
@@ -540,6 +541,77 @@
             get { return zoomed; }
         }
 
+        private bool followScrollEnd;
+
+        // Set when the view has to go to the end wherever it stands now. UpdateScroll answers it,
+        // so that scrollOffset and the rounded bounds change together.
+        private bool scrollToEndPending;
+
+        /// <summary>
+        /// Gets or sets whether a scrolled axis keeps its highest values in view while its range
+        /// grows. Switching it on moves the view to the end. Scrolling away from the end pauses
+        /// the following, and scrolling back to it or calling <see cref="ResumeFollowing"/>
+        /// starts it again. A range that was set explicitly is not moved by growing data.
+        /// </summary>
+        /// <remarks>
+        /// A view that shows the whole range counts as standing at the end, so following starts
+        /// as soon as the range no longer fits. The setting is not part of a saved chart.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool FollowScrollEnd
+        {
+            get { return followScrollEnd; }
+            set
+            {
+                if (followScrollEnd == value)
+                    return;
+
+                followScrollEnd = value;
+                if (value)
+                {
+                    this.ResumeFollowing();
+                }
+                else
+                {
+                    // The view stays where it is, so an unanswered request is dropped as well.
+                    scrollToEndPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="FollowScrollEnd"/> is on and the view stands at the end or is
+        /// about to go there. It is false while the reader has scrolled back.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFollowingEnd
+        {
+            get
+            {
+                if (!followScrollEnd)
+                    return false;
+
+                return scrollToEndPending || scrollOffset == this.GetEndOffset();
+            }
+        }
+
+        /// <summary>
+        /// Returns a view that was scrolled back to the highest values, so that it follows them
+        /// again. Does nothing while <see cref="FollowScrollEnd"/> is off.
+        /// </summary>
+        public void ResumeFollowing()
+        {
+            if (!followScrollEnd)
+                return;
+
+            scrollToEndPending = true;
+
+            // Without an Ambient there is nothing to paint yet; the first layout answers the
+            // request.
+            if (Ambient != null)
+                this.Repaint(repaintFlags);
+        }
+
         internal bool CalculateScrollFromMinMax
         {
             get { return calculateScrollFromMinMaxFlag; }
@@ -563,12 +635,14 @@
 		/// <summary>
 		/// Finds how many steps the scroll range holds and where the view starts. A size at or
 		/// below zero, left after the scroll bar's padding and end gap are removed, clears both. A
-		/// zero step leaves them untouched.
+		/// zero step leaves them untouched. A view that follows the end is moved along with it; a
+		/// request to go to the end waits for the first call that gets past these two checks.
 		/// </summary>
 		private void UpdateScroll(ScaleInfoBase info, int size, bool scrollBarVisible)
 		{
 			double step;
 			int previousSize;
+			bool keepEnd;
 
 			if (scrollBarVisible)
 				size -= this.bottomPadding + this.endGap;
@@ -585,10 +659,19 @@
 
 			previousSize = pixelSize;
 
+			// Must be read before pixelSize changes: once the range has grown, a view that stood at
+			// the old end looks the same as one that was scrolled back.
+			keepEnd = this.IsFollowingEnd;
+
             if (calculateScrollFromMinMaxFlag == false)
             {
                 pixelSize = CountVisibleLabels(info, size, step);
-                scrollOffset = Math.Min(scrollOffset, pixelSize);
+                // With an offset of 4 in a pixelSize of 4 that grows to 6, following gives 6 and
+                // the plain limit gives 4.
+                if (keepEnd)
+                    scrollOffset = this.GetEndOffset();
+                else
+                    scrollOffset = Math.Min(scrollOffset, pixelSize);
             }
             else
             {
@@ -600,7 +683,14 @@
                 pixelSize = scrollOffset + (int)GeometryHelper.CeilingWithTolerance(Math.Abs(this.ToLogValue(dataMaximum) - roundedMaximum) / this.ToLogValue(step));
                 // With a size of 408, (408-8)/|70-20| gives 8 pixels per unit.
                 autoScrollSize = (size - 8) / Math.Abs(roundedMaximum - roundedMinimum);
-            }
+
+                // The range was chosen explicitly, so only a request moves it, not growing data.
+                // It keeps its length: 20..70 out of 0..100 becomes 50..100.
+                if (scrollToEndPending)
+                    scrollOffset = this.GetEndOffset();
+            }
+
+            scrollToEndPending = false;
 
             // A repaint is needed only when scrolling switches on or off, that is, when pixelSize
             // crosses zero.
@@ -628,6 +718,8 @@
 				return;
 			}
 
+			// At an offset of 0 the view begins exactly at dataMinimum, and at an offset of
+			// pixelSize it ends exactly at dataMaximum. GetEndOffset relies on both.
 			roundedMinimum = this.ToLogValue(dataMinimum) + scrollOffset * this.ToLogValue(step);
 			roundedMaximum = this.ToLogValue(dataMaximum) - (pixelSize - scrollOffset) * this.ToLogValue(step);
 
@@ -638,6 +730,19 @@
 		}
 
 		/// <summary>
+		/// Returns the scrollOffset at which the highest values are in view. Offsets count from
+		/// dataMinimum, so this is the full pixelSize for a normal range and 0 for an inverted
+		/// one, where dataMinimum is the higher bound.
+		/// </summary>
+		private int GetEndOffset()
+		{
+			if (dataMinimum > dataMaximum)
+				return 0;
+
+			return pixelSize;
+		}
+
+		/// <summary>
 		/// The minor step is preferred and the major step is the fallback, both as magnitudes.
 		/// </summary>
 		private double GetAbsoluteStep()
